Property elements only work when they hold elements and name an ordinary property of their owner. Text in one, as in <Button.Content>OK</Button.Content>, lands in the surrounding element's content list and leaves the named property empty. An attached property in that form, as in <Grid.Row>1</Grid.Row>, stops parsing with a null reference.

Both should parse. Text should fill the property as the attribute form does, taken literally, with pieces split by a comment joined by a space. Collection properties should gather text as items. A name the owner does not have should raise a XamlParseException naming it.

Two things go wrong with property elements, and they meet in the same markup. The first is text. Content peeks at the element on top of the stack and always calls AddToContentProperty, and its own comment admits that ComplexMode is not consulted. ElementStart does consult it and routes a child element into the open property. So an element inside Button.Content reaches the property, while a word in the same spot goes to the button's content list.

The second is attached properties. ComplexTagStart resolves the owner from the tag and asks reflection for a property of that name. Grid has no CLR property called Row, only the static methods GetRow and SetRow, so propInfo is null. The code passes that null to CreateProperty and, further down, reads propInfo.PropertyType, so there is no path on which such a tag can succeed.

I want to solve both together, because fixing one alone leaves the commonest attached case broken. If only the lookup is repaired, Grid.Row is recognised, but the 1 inside it still drifts into the content list of whatever element carries the tag. If only the text is repaired, parsing never gets as far as the text.

Take a Button containing <Button.Content>OK</Button.Content>. Today ComplexTagStart adds a Content property of kind Complex, since object is neither a list nor a dictionary, and nothing ever sets its value. The string OK goes to the content list instead. With the change, Content sees that complex mode is on, picks up the open property and stores OK there. The kind becomes Value, and no separate content entry appears.

The kind matters as much as the value. Complex is what the parser uses for a nested Element, so leaving a bare string under Complex would hand readers of the tree a combination they probably do not expect. I therefore let SetPropertyValue choose for single-valued properties: a string makes the property a Value, an element makes it Complex. Deciding there, not in Content, also covers text followed by an element, where the kind has to switch back. Child elements on their own still end up Complex, as ComplexTagStart set them.

Now take a Button containing <Grid.Row>1</Grid.Row>. Today GetProperty("Row") on Grid returns null and the tag fails. Under the new lines, the static methods of Grid are searched, GetRow takes one argument and returns int, and the declaration is built for Grid and Row. An int is neither a list nor a dictionary, so the property starts as Complex, and the text then turns it into a Value holding the string "1". I keep it as raw text and attempt no conversion to a number, since nothing in this path converts values.

I could skip the accessor search and accept any unknown name as attached. That is shorter, but it loses the value's type, and the type decides how children are stored. An attached property that returns an IList, such as VisualStateManager.VisualStateGroups, has to become a List, or a second group silently replaces the first. Reading the return type of the getter keeps that decision on the same footing as for ordinary properties, so the existing IList and IDictionary checks simply take the value type from either source.

The search walks GetMethods and does not call GetMethod with a name, because the latter throws when a name is overloaded. I require one parameter for the getter and two for the setter, which is the conventional shape, and I use the setter only when no getter fits. FlattenHierarchy is needed because an owner may inherit its accessors from a base class. The declaration still names the owner written in the tag. An ordinary CLR property is always tried first, so tags that work today take the same route as before.

That leaves names that are neither. A misspelt <Button.Contnt> fails today with a null reference that says nothing about the cause. Accepting it would put a property into the tree that does not exist, and skipping it would leave its children with nowhere to go. I raise a XamlParseException that quotes the owner and the name. This is a visible change of exception type, so it belongs in the request. An owner type that cannot be resolved at all is a different matter, and its handling stays as it is.

Text can arrive in more than one piece, because a comment in the middle splits it into separate nodes. The rule for a single value is that the later one replaces the earlier, which is reasonable for elements but would quietly drop words. So text that follows text is joined with a space, and "Hello<!-- note -->World" in Button.Content gives "Hello World". The pieces probably reach Content already trimmed, so the original spacing is not available there. The cost is that a comment placed inside a word gains a space, which I accept as the rarer case. An element after text, or text after an element, still replaces what was there.

For List and Dictionary properties the text goes through the existing branch that gathers values into an ArrayList. Text inside ListBox.Items becomes one item, in order with any elements around it. Some collection properties, Polyline.Points for instance, also accept a whole list written as one string. Under this rule that string becomes a single entry of the list. Splitting or converting it needs knowledge of each type's converter, so I leave that to whoever reads the tree.

I do not parse braces in this text. In XAML, markup extension syntax belongs to attribute values, and {StaticResource Brush1} written between tags is literal. So Content hands the string on as it is, and the comment above it says so, because the difference from the attribute form is easy to mistake for an oversight.

Both ElementStart and Content now need the property whose tag is open, which is the last one on its owner. That assumption is slightly shaky today, since text inside a property element can add a content entry after it, and an element that follows would then go to the wrong property. Sending text to the open property removes that hazard. I put the lookup in one small method with the explanation beside it, so the two callers cannot drift apart. The header comment also needs to mention text and an attached example, or it describes only half of what complex mode does.

Tests should pin the two examples above, including the Value kind and the absence of a stray content entry. They should also cover an attached collection with two children, a Button.Content holding only an element that stays Complex, text before an element in one property, text split by a comment, and text after the closing property tag still reaching the content list. A wrong property name should give the new exception with the name in its message. ParserFactory only constructs the parser from its data and returns it, and the constructor keeps its signature, so nothing has to change there.

@@ -3,8 +3,9 @@
  * resolves to a CLR type through the XAML type mapper and is linked to the element on top of a
  * shared stack. It is then pushed, so its attributes and children land on it. Attributes become
  * Property entries found by reflection, and StaticResource or DynamicResource values become nested
- * extension Elements. A property-element tag such as Button.Content switches the stack into
- * complex mode, so the children inside it fill that property instead of the parent's content list.
+ * extension Elements. A property-element tag such as Button.Content or the attached Grid.Row
+ * switches the stack into complex mode, so the elements and text inside it fill that property
+ * instead of the parent's content list.
  * End tags pop the stack, but the root stays on it until the constructor pops it into RootElement.
  */
 using System;
@@ -232,6 +233,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the value type of an attached property from the owner's public static accessors:
+        /// what GetName returns or, without a getter, what SetName takes as its second argument.
+        /// Null when the owner has neither.
+        /// </summary>
+        private Type GetAttachedValueType(Type ownerType, string name)
+        {
+            Type setterType = null;
+
+            // FlattenHierarchy also finds accessors declared by a base class of the owner.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            foreach (MethodInfo method in ownerType.GetMethods(flags))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+
+                if (method.Name == "Get" + name && parameters.Length == 1)
+                {
+                    return method.ReturnType;
+                }
+                if (method.Name == "Set" + name && parameters.Length == 2)
+                {
+                    setterType = parameters[1].ParameterType;
+                }
+            }
+
+            return setterType;
+        }
+
         private Property CreateAttachedProperty(string type, string name)
         {
             Type atType = _typeMapper.GetType(XamlParser.DefaultNamespace, type) as Type;
@@ -336,11 +365,7 @@
                 // elements inside it become that property's value instead of parent content.
                 if (_stack.ComplexMode)
                 {
-                    // This is the property ComplexTagStart pushed: attributes of the
-                    // property-element tag are not read, and children's properties go to the
-                    // children, so nothing is added to the parent after it.
-                    Property lastProperty = parentElement.Properties[parentElement.Properties.Count - 1];
-                    this.SetPropertyValue(lastProperty, element);
+                    this.SetPropertyValue(this.GetOpenProperty(parentElement), element);
                 }
                 else
                 {
@@ -353,14 +378,25 @@
             _stack.Push(element, objectType);
         }
         /// <summary>
-        /// Value and Complex hold one object, so a later child replaces an earlier one. Any other
-        /// kind, such as List or Dictionary, gathers values into an ArrayList, so two RowDefinition
-        /// children give a list of two.
+        /// Value and Complex hold one object, so a later child replaces an earlier one, except that
+        /// text following text is joined to it. Text makes the property a Value, as the attribute
+        /// form does, and an element makes it Complex. Any other kind, such as List or Dictionary,
+        /// gathers values into an ArrayList, so two RowDefinition children give a list of two.
         /// </summary>
         private void SetPropertyValue(Property property, object value)
         {
             if (property.PropertyType == PropertyType.Value || property.PropertyType == PropertyType.Complex)
             {
+                string text = value as string;
+                string earlierText = property.Value as string;
+
+                // A comment splits text into two trimmed pieces; the space keeps the words apart.
+                if (text != null && earlierText != null)
+                {
+                    value = earlierText + " " + text;
+                }
+
+                property.PropertyType = text != null ? PropertyType.Value : PropertyType.Complex;
                 property.Value = value;
             }
             else
@@ -443,18 +479,36 @@
             Type objectType = this._typeMapper.GetType(xmlNamespace, type);
 
             PropertyInfo propInfo = objectType.GetProperty(name);
-            Property property = CreateProperty(propInfo);
+            Property property;
+            Type valueType;
+
+            if (propInfo != null)
+            {
+                property = this.CreateProperty(propInfo);
+                valueType = propInfo.PropertyType;
+            }
+            else
+            {
+                // An attached property such as Grid.Row has static accessors only, so its
+                // declaration names the owner written in the tag.
+                valueType = this.GetAttachedValueType(objectType, name);
+                if (valueType == null)
+                {
+                    throw new XamlParseException("'" + type + "." + name + "' is neither a property nor an attached property.");
+                }
+                property = this.CreateProperty(objectType, name);
+            }
 
             PropertyType pType = PropertyType.Complex;
             
             // The property's CLR type picks how children are stored. IList types, such as a
             // panel's Children, become List; IDictionary types, such as Resources, become
             // Dictionary; anything else becomes Complex, holding a single value.
-            if (typeof(IList).IsAssignableFrom(propInfo.PropertyType))
+            if (typeof(IList).IsAssignableFrom(valueType))
             {
                 pType = PropertyType.List;
             }
-            else if (typeof(IDictionary).IsAssignableFrom(propInfo.PropertyType))
+            else if (typeof(IDictionary).IsAssignableFrom(valueType))
             {
                 pType = PropertyType.Dictionary;
             }
@@ -474,8 +528,9 @@
         }
 
         /// <summary>
-        /// Text always goes to the content list of the element on top; ComplexMode is not consulted
-        /// here.
+        /// Text directly inside a property element goes to that property; any other text goes to
+        /// the content list of the element on top. Braces are literal here and are not read as a
+        /// markup extension.
         /// </summary>
         private void Content(string content)
         {
@@ -484,7 +539,24 @@
 
             _stack.Peek(out element, out type);
 
-            this.AddToContentProperty(content, element);
+            if (_stack.ComplexMode)
+            {
+                this.SetPropertyValue(this.GetOpenProperty(element), content);
+            }
+            else
+            {
+                this.AddToContentProperty(content, element);
+            }
+        }
+
+        /// <summary>
+        /// The property ComplexTagStart pushed, valid only in complex mode. It is the owner's last
+        /// one: attributes of the property-element tag are not read, text goes into the property
+        /// itself, and children's properties go to the children.
+        /// </summary>
+        private Property GetOpenProperty(Element owner)
+        {
+            return owner.Properties[owner.Properties.Count - 1];
         }
 
         /// <summary>
